The gate addition processor repeats the same "find the gate if it is missing" step at the top of both the save and the load path, each with its own follow-up check. That lookup and its null test should live in one place, without changing what is saved or restored.

Both GetAdditions and LoadFromAddition start the same way. If TargetGate is null they call Awake() to run the GetComponentInChildren lookup, and afterwards they test TargetGate != null on their own. GetAdditions tests it alone. LoadFromAddition tests it together with data != null. The comment explaining why Awake is called directly sits only on the first copy. If the lookup rule or that explanation changes, the two copies can drift apart.

I will pull the lookup and the null test into one private helper, EnsureTargetGate, which returns whether a gate is available. Both methods then branch on that result. Another option is a helper that also fetches the IUnitHealth component. I won't do that, because the two paths treat a missing health component differently. GetAdditions still adds the item with DefaultHealth when there is no IUnitHealth, while LoadFromAddition skips the write. Keeping the helper to the gate alone preserves that difference. The existing comment about calling Awake early moves into the helper, where it now covers both callers.

Order matters in LoadFromAddition. Today the lookup runs even when data is null, so TargetGate may get assigned as a side effect. If I wrote data != null && EnsureTargetGate(), short-circuiting would skip the lookup for null data. So the condition becomes EnsureTargetGate() && data != null, which keeps the lookup unconditional. In GetAdditions the result list is now created before the lookup instead of after it. Nothing observable depends on that.

Behaviour should be identical. With no gate in the children, GetAdditions returns an empty list and LoadFromAddition does nothing, both before and after. With a gate whose IUnitHealth has HP 1500, GetAdditions returns one HEALTH item holding 1500. Loading data whose HEALTH item holds 800 sets HP to 800. Calling LoadFromAddition(null) on an unassigned processor still leaves TargetGate resolved. A test should cover the round trip of HP, the DefaultHealth fallback when the gate has no IUnitHealth, and that a null-data load still assigns TargetGate.

@@ -26,7 +26,8 @@
             }
         }
         
-        public List<AdditionPropertyItem> GetAdditions()
+        // Makes sure TargetGate is resolved and reports whether a gate is available.
+        private bool EnsureTargetGate()
         {
             if (TargetGate == null)
             {
@@ -35,8 +36,13 @@
                 Awake();
             }
 
+            return TargetGate != null;
+        }
+
+        public List<AdditionPropertyItem> GetAdditions()
+        {
             List<AdditionPropertyItem> ret = new List<AdditionPropertyItem>();
-            if (TargetGate != null)
+            if (EnsureTargetGate())
             {
                 var healthInfo = TargetGate.GetComponent<IUnitHealth>();
                 var ai = new AdditionPropertyItem(KEY_HEALTH, AdditionPropertyItem.EnumPropertyType.Int);
@@ -57,12 +63,7 @@
 
         public void LoadFromAddition(AdditionSaveData data)
         {
-            if (TargetGate == null)
-            {
-                Awake();
-            }
-
-            if (data != null && TargetGate != null)
+            if (EnsureTargetGate() && data != null)
             {
                 // Only the first property with the HEALTH key is used.
                 var health = data.ListAdditionPeoperties.Find((i) => { return i.PropertyKey == KEY_HEALTH; });
